A patient-spawn task always hands four arrival method IDs to the runtime. A designer who wants only two or three methods leaves the rest at 0, and those zeros are passed on as they stand, so a choice among the four can land on a slot that names no method. The only way round it is to type the same IDs in by hand and keep them in step. Let a task opt in to having its empty slots take the IDs that are set, shared out in turn. Tasks that do not opt in must keep their present values.

CreateBlittable copies ArrivalMethodID1 to ArrivalMethodID4 one to one into the runtime element, next to the subgraph ID and UseRandomArrivalMethods. Nothing on that path looks at whether a slot was ever filled in. The slots are plain ints, so one that the designer never touches is 0, and that 0 travels on exactly like a real ID.

This matters most together with UseRandomArrivalMethods. The system that starts the task receives the element by reference, and with the flag on it probably draws one of the four slots; that still has to be checked there. If the draw does not skip zeros, a task with two methods set gets an ID that means nothing in half of its draws. The need is a convenient way to say that these two methods are all there is, without repeating them by hand.

I want this settled while the element is being built, not at runtime. The element has four separate int fields to stay unmanaged, and a count or mask beside them would change the data that the executing system reads, and every reader would then have to honour it. Filling the empty slots beforehand leaves the element's shape alone: it still carries four IDs, only some of them may be equal. The comment on those fields should say so, since a reader could otherwise take a repeated ID for a mistake.

The behaviour has to be opt-in. An existing task with a 0 in some slot may rely on it, for instance if the executing system treats 0 as its own fallback. A new bool on the authoring class is false in data saved before it existed, so those tasks keep their four values untouched. I also keep it independent of UseRandomArrivalMethods, because I don't want this class to assume what the slots mean when that flag is off. The tooltip says that 0 counts as empty, which is the one convention the designer must know. Negative IDs count as set, since only 0 is what an untouched field holds.

For the filling itself, the simplest rule would be to copy the first set ID into every gap, but that skews an even draw: with IDs 12 and 7 set, 12 would hold three slots out of four. Going round the set IDs in slot order is hardly more code and spreads them as evenly as four slots allow. Set slots never move, so what the designer typed stays where it was typed, and only zeros are replaced.

Take slots 12, 0, 7, 0. Today the element receives 12, 0, 7, 0. With the option on, the second slot takes 12, the first set ID, and the fourth takes 7, the next one, giving 12, 12, 7, 7. With the option off the result is still 12, 0, 7, 0. For 12, 7, 5, 0 the option gives 12, 7, 5, 12, so the first method appears twice. Four slots cannot hold three methods evenly, and a designer who minds that can choose which ID stands first.

Two edges need care. If only one ID is set, say 0, 0, 9, 0, the search for the next set slot has to be able to come back to the slot it started from, so it looks at four steps and not three; every slot then becomes 9. If no slot is set there is nothing to share out, the search reports -1, and the four zeros go through as they do now. When all four are set, the filling finds no gap and returns the same values.

To index the slots I gather them into an int4, which Unity.Mathematics provides and which is a value type, so no array is allocated for each task. The search always reads the IDs as authored and writes into a separate copy; otherwise a slot that has just been filled would count as set and disturb the turn order. The authoring fields are never written, so building the element twice gives the same result and the asset keeps its zeros.

A test should build an element from a task with the option off and check that a mix of zeros and IDs arrives unchanged, then with it on for the two, three and single ID cases above, for all zeros and for four distinct IDs. It should also check that the authoring fields still hold their zeros afterwards, and that UseRandomArrivalMethods is carried over the same way whether the option is on or off.

@@ -2,6 +2,7 @@
  * Authoring data for a patient-spawn task is turned into a buffer element. TaskSpawnPatient holds
  * the editor-set values, and CreateBlittable copies the subgraph ID, the four arrival method IDs
  * and the random flag into an EDBTaskSpawnPatient element, which the graph runtime reads.
+ * A task can opt in to having its empty arrival method slots filled with the IDs that are set.
  */
 using Unity.Collections;
 using Unity.Entities;
@@ -26,7 +27,8 @@
 		public int PatientVistorDefinitionID; //Subgraph Definition UID, KEEP THE SAME ORDER AS GOOSE DEFINITION
 		/// <summary>
 		/// The four arrival method IDs are separate int fields, which keeps the element unmanaged
-		/// as a dynamic buffer element must be.
+		/// as a dynamic buffer element must be. Several of them can hold the same ID when the task
+		/// fills its empty slots.
 		/// </summary>
 		public int ArrivalMethodID1;
 		public int ArrivalMethodID2;
@@ -62,17 +64,63 @@
 		[SerializeField] public bool UseRandomArrivalMethods;
 
 		/// <summary>
+		/// Authoring only: it decides which IDs CreateBlittable writes, the runtime element has no such flag.
+		/// </summary>
+		[Tooltip("Fill arrival method slots left at 0 with the IDs that are set, taken in turn.")]
+		[SerializeField] public bool FillEmptyArrivalMethods;
+
+		private const int ArrivalMethodSlotCount = 4;
+		private const int EmptyArrivalMethodID = 0;
+
+		/// <summary>
 		/// If a field is added to both types, it must also be copied here, or the runtime element
 		/// keeps its default of 0 or false.
 		/// </summary>
 		public override void CreateBlittable(ref EDBTaskSpawnPatient element, GraphDefinition graph)
 		{
 			element.PatientVistorDefinitionID = PatientVistorDefinitionID;
-			element.ArrivalMethodID1 = ArrivalMethodID1;
-			element.ArrivalMethodID2 = ArrivalMethodID2;
-			element.ArrivalMethodID3 = ArrivalMethodID3;
-			element.ArrivalMethodID4 = ArrivalMethodID4;
+			int4 methodIDs = new int4(ArrivalMethodID1, ArrivalMethodID2, ArrivalMethodID3, ArrivalMethodID4);
+			if (FillEmptyArrivalMethods)
+				methodIDs = FillEmptySlots(methodIDs);
+
+			element.ArrivalMethodID1 = methodIDs.x;
+			element.ArrivalMethodID2 = methodIDs.y;
+			element.ArrivalMethodID3 = methodIDs.z;
+			element.ArrivalMethodID4 = methodIDs.w;
 			element.UseRandomArrivalMethods = UseRandomArrivalMethods;
+		}
+
+		/// <summary>
+		/// Set slots keep their ID and place. Empty ones take the set IDs in turn, in slot order.
+		/// </summary>
+		private static int4 FillEmptySlots(int4 methodIDs)
+		{
+			int4 filled = methodIDs;
+			int source = -1;
+			for (int slot = 0; slot < ArrivalMethodSlotCount; slot++)
+			{
+				if (methodIDs[slot] != EmptyArrivalMethodID)
+					continue;
+
+				source = NextSetSlot(methodIDs, source);
+				if (source < 0)
+					return methodIDs; // No ID is set, nothing to share out
+
+				filled[slot] = methodIDs[source];
+			}
+			return filled;
+		}
+
+		// Wraps around and can return the slot it started from. -1 if every slot is empty.
+		private static int NextSetSlot(int4 methodIDs, int previous)
+		{
+			for (int step = 1; step <= ArrivalMethodSlotCount; step++)
+			{
+				int slot = (previous + step) % ArrivalMethodSlotCount;
+				if (methodIDs[slot] != EmptyArrivalMethodID)
+					return slot;
+			}
+			return -1;
 		}
 
 		protected override void ValidateDataInternal(GraphDefinition context, StateDefinition state, bool withRuntimeLog)
